The phone HUD shows remaining health by fading its colour from green through yellow to red, and offline mode flashes red. Players who have trouble telling red from green get little from that signal, and the colours are fixed in code, so nobody can adjust them.

Please add an option, off by default, that paints the HUD in colours that stay distinguishable for colour-blind players. It should cover the health colour, the elevator colour, the offline flash and the full-health reset, and designers should be able to tune the shades. With the option off, everything must look exactly as it does today.

The health colour is decided in SetDamageRatio. Above half health it blends Color.yellow towards Color.green, and at half or below it blends Color.red towards Color.yellow. The elevator branch paints Color.blue, and the offline branch blends Color.red towards colorOffline by onRiseValue. Every one of those endpoints except colorOffline is a literal, so the only way to alter the look is to rewrite the code.

That matters because the top and bottom of the scale are pure green and pure red, the pair that players with the most common forms of colour blindness confuse. The bars still shrink, so health is not entirely hidden, but the colour is meant to be the quick cue and for these players it barely works. The fixed literals are the cause: there is one set of colours and no point at which another can be chosen.

The same assumption shows up in other spots. Update paints Color.blue while the player is on the elevator, and ForceFullGreen paints Color.green before it fills the bars. If I changed only the blend in SetDamageRatio, the HUD would jump between two colour schemes, with a pure green reset followed by the alternative full-health shade on the next damage update. So all of the paint calls have to read from the same source.

I want a small serializable HudColorPalette holding four colours: full, middle, empty and elevator. Its ForHealth method carries the existing two-part blend. The phone then has a CurrentPalette property that picks between the standard set and the alternative one, and each paint call asks that property. Separate conditionals at each call would also work, but they would repeat the same choice in four or five places, and it would be easy to miss one later.

The standard set is a static readonly instance rather than an inspector field. Its values are the same literals used now, so the default look cannot drift because someone touched a scene or prefab. The alternative set is public and serialized, since those shades are a matter of taste and testing on real screens. Objects saved before the field existed should pick up its initial values, because Unity keeps field initialisers for data it does not find in the saved object.

For the alternative shades I choose sky blue at full health, yellow in the middle and a vermilion orange at the bottom. Blue against orange survives red-green deficiencies far better than green against red, and yellow keeps the middle of the scale bright. The elevator cannot stay plain blue there, because it would sit too close to the new full-health shade, so it becomes a reddish purple. A designer can still replace any of the four.

Two inputs show the effect. A ratio of 0.25 takes the lower half today, and Color.Lerp runs halfway from red to yellow, giving roughly (1, 0.46, 0.01). With the option off, ForHealth(0.25) makes the same call and returns the same colour. With it on, the blend runs halfway from (0.84, 0.37, 0) to (0.94, 0.89, 0.26), which is about (0.89, 0.63, 0.13). A ratio of 0.75 gives roughly (0.5, 0.96, 0.01) now and with the option off, and about (0.64, 0.80, 0.59) with it on.

The boundary at exactly 0.5 must not move. The comparison is strictly greater than 0.5, so 0.5 goes to the lower blend with a factor of 1 and lands on the middle colour. Any value just above it starts the upper blend from that same middle colour, so there is no visible step. I carry the comparison over unchanged. The clamping and the sprite assignments around the blend stay where they are, so the palette only ever answers which colour to use.

Offline mode needs a decision. It blends from red to colorOffline, and colorOffline is already a field of the component. I replace only the red end with the palette's empty colour, so the drop in health flashes orange when the option is on. colorOffline itself stays shared by both settings. Adding a second offline colour would be possible, but that end is already adjustable and it is not part of the red-green scale.

There is also the colour remembered before anything has been painted. lastColor starts as Color.green, which is right for the standard set but wrong for the alternative one. Setting it from CurrentPalette.full in Initialize, next to the cached sprites, keeps whatever reads the current colour in step from the start. With the option off that assignment writes green over green. Anything that takes its tint from GetCurrentColor will follow the alternative shades when the option is on, which is what I want, since a second element in the old green would contradict the phone.

The switch is a plain public bool, useColorblindPalette, off by default. Flipping it while the game runs takes effect at the next paint, not immediately. MainPlayer passes the ratio to SetDamageRatio, and since that method advances its timers by Time.deltaTime, it is probably called every frame during play, so the delay should not be noticeable. I leave out a menu entry and any stored preference, because those belong with the game's settings and a saved value deserves its own decision. ForceFullGreen keeps its name because MainPlayer calls it, though a comment should say that it now means the full-health colour.

A test should first pin the default: with the option off, ratios 0, 0.25, 0.5, 0.75 and 1 must give exactly the colours that the literal blends give. With it on, 0, 0.5 and 1 should return the empty, middle and full shades of colorblindPalette. It is also worth checking that ForceFullGreen followed by a ratio of 1 leaves the colour unchanged in both settings when neither the elevator nor offline mode applies, since that is where a mixed scheme would show first.

@@ -3,7 +3,8 @@
  * frame, Update expires the static and damage-symbol timers and refreshes the blinking timer text.
  * It then swaps the online and offline widgets to match MainPlayer's no-time mode and uses a
  * static hand-off timer to lower and raise the phone. SetDamageRatio turns health into bar fill, a
- * red–yellow–green colour and the faceSet row used by the face sprites. The static Smash methods
+ * red–yellow–green colour (or its colorblindPalette counterpart) and the faceSet row used by the
+ * face sprites. The static Smash methods
  * set itemToThrow before firing animator triggers, and ThrowSodaCan spawns the matching
  * projectile.
  */
@@ -29,6 +30,33 @@
     public Sprite[] whiskyAni;
     public Sprite[] beerAni;
 }
+
+/// <summary>
+/// Colours the HUD is painted with. The defaults are the standard green, yellow and red, with blue
+/// for the elevator.
+/// </summary>
+[System.Serializable]
+public class HudColorPalette
+{
+    public Color full = Color.green;
+    public Color middle = Color.yellow;
+    public Color empty = Color.red;
+    public Color elevator = Color.blue;
+
+    /// <summary>
+    /// 0.75 gives the colour halfway between middle and full; 0.25 gives the colour halfway
+    /// between empty and middle.
+    /// </summary>
+    public Color ForHealth(float ratio)
+    {
+        if (ratio > 0.5f)
+        {
+            return Color.Lerp(middle, full, (ratio - 0.5f) * 2);
+        }
+        return Color.Lerp(empty, middle, ratio * 2);
+    }
+}
+
 public class HudPhone : MonoBehaviour
 {
     public enum PhoneMode
@@ -129,11 +157,33 @@
     /// </summary>
     float lastRatio = 1;
     /// <summary>
-    /// Blend from 0 to 1 between red and colorOffline in offline mode.
+    /// Blend from 0 to 1 between the palette's empty colour and colorOffline in offline mode.
     /// </summary>
     float onRiseValue = 1;
     bool enableit = true;
     Color lastColor = Color.green;
+
+    static readonly HudColorPalette standardPalette = new HudColorPalette();
+    /// <summary>
+    /// Paints the HUD with colorblindPalette instead of the standard colours. A change at runtime
+    /// shows at the next paint.
+    /// </summary>
+    public bool useColorblindPalette;
+    /// <summary>
+    /// Sky blue, yellow and vermilion. The elevator is purple so it does not look like full health.
+    /// </summary>
+    public HudColorPalette colorblindPalette = new HudColorPalette
+    {
+        full = new Color(0.34f, 0.71f, 0.91f),
+        middle = new Color(0.94f, 0.89f, 0.26f),
+        empty = new Color(0.84f, 0.37f, 0f),
+        elevator = new Color(0.8f, 0.47f, 0.65f)
+    };
+
+    HudColorPalette CurrentPalette
+    {
+        get { return useColorblindPalette ? colorblindPalette : standardPalette; }
+    }
 
     /// <summary>
     /// Rounds to a whole percent but never shows 100. A ratio of 0.996 gives 100, which is shown as
@@ -622,6 +672,8 @@
 
         offlineSprite = offlineMode.GetComponent<Image>().sprite;
         onlineSprite = healthbar.sprite;
+        // GetCurrentColor matches the chosen palette even before the first paint.
+        lastColor = CurrentPalette.full;
 
     }
 
@@ -683,7 +735,7 @@
 
         if (MainPlayer.IsOnElevator())
         {
-            PaintHudColor(Color.blue);
+            PaintHudColor(CurrentPalette.elevator);
         }
 
         // Death stops the hand-off and idle animation.
@@ -849,7 +901,8 @@
 
     public void ForceFullGreen()
     {
-        PaintHudColor(Color.green);
+        // Green in the standard palette; otherwise the chosen palette's full-health colour.
+        PaintHudColor(CurrentPalette.full);
         healthbar.fillAmount = 1;
         healthbarOffline.fillAmount = 1;
         heartbeatbar.fillAmount = 1;
@@ -924,29 +977,18 @@
         {
             healthbar.sprite = onlineSprite;
             healthbarOffline.sprite = onlineSprite;
-            PaintHudColor(Color.blue);
+            PaintHudColor(CurrentPalette.elevator);
         }
         else if (MainPlayer.instance.OnOfflineMode())
         {
-            PaintHudColor(Color.Lerp(Color.red, colorOffline, onRiseValue));
+            PaintHudColor(Color.Lerp(CurrentPalette.empty, colorOffline, onRiseValue));
         }
         else
         {
 
             healthbar.sprite = onlineSprite;
             healthbarOffline.sprite = onlineSprite;
-            Color co = Color.green;
-            // 0.75 gives the colour halfway between yellow and green; 0.25 gives the colour
-            // halfway between red and yellow.
-            if (ratio > 0.5f)
-            {
-                co = Color.Lerp(Color.yellow, Color.green, (ratio - 0.5f) * 2);
-            }
-            else
-            {
-                co = Color.Lerp(Color.red, Color.yellow, ratio * 2);
-            }
-            PaintHudColor(co);
+            PaintHudColor(CurrentPalette.ForHealth(ratio));
         }
 
         lastBg.sprite = healthbar.sprite;
